The tray service handles its own failures badly. If the tray icon file is missing, locked or damaged, the stock application icon appears and nothing says why, so a broken installation is hard to diagnose. A notification with an empty text is worse: it turns the tray icon on and then throws instead of notifying. We want each icon failure to leave a trace warning with the path and a readable cause, still falling back to the stock icon. A notification with only a title should show that title as its text. One with neither should be skipped with a warning, leaving icon visibility alone.

Two paths in the tray service treat failure poorly, in opposite ways. LoadIcon hides everything: an empty catch swallows whatever the Icon constructor throws, and a false result from File.Exists falls through just as quietly. ShowBalloon hides nothing, but it also does not prepare for an input that Windows Forms refuses. Both belong to this class, because it alone knows what the tray can do when something is wrong.

The icon first. Falling back to SystemIcons.Application is the right behaviour, since a cosmetic file should never stop the program from starting. The trouble is that a missing cs2monitor.ico, one locked by another process and one with corrupt content all end in the same stock icon with no hint of which it was. Somebody looking at the wrong icon has to guess, although the exception in hand already holds the answer.

File.Exists adds to that. It returns false for several different situations and never says why, for example when a directory sits at that path. I can drop the check and simply construct the Icon, letting the open fail. A missing file then arrives as a FileNotFoundException, a refused one as an UnauthorizedAccessException, and a file that vanishes at the last moment is no special case. The path has to be computed before the try so the warning can mention it; combining the base directory with a constant name is not a step I expect to fail.

I keep the catch broad on purpose. Narrowing it to a few expected types is tempting, but decoding a damaged icon can raise an ArgumentException, a Win32Exception or possibly something else, and any type I forgot would escape into the constructor and take the tray down with it. Today nothing escapes there, and that should remain so. What changes is that the exception is now captured and reported.

For the wording, a small switch turns the exception type into a phrase: missing, access denied, cannot be read, or content that is not a usable icon. Order matters, because FileNotFoundException and DirectoryNotFoundException both derive from IOException and must be matched before it. The type name and original message go at the end of the warning, so an unusual failure that lands in the last branch still keeps its real detail.

Take a cs2monitor.ico of zero bytes. Under the present lines File.Exists is true, the Icon constructor throws an ArgumentException, the catch discards it and the stock icon appears in silence. Under the new lines the same exception is caught, the warning gives the full path and says that its content is not a usable icon, and the stock icon appears as before. With no file at all, the result is again the stock icon, but the warning says that the file is missing.

Now the balloon. NotifyIcon.ShowBalloonTip throws an ArgumentException when the tip text is null or empty, while an empty title is fine. ShowBalloon sets Visible to true before that call, so the failure also has a side effect: a hidden icon becomes visible and no balloon follows. The main window forwards a title and a body from its view model straight into this method, so an empty body would surface there as an exception raised by a mere notification.

Calling ShowBalloon("Match ready", "") shows the difference. Today the icon is switched on and ShowBalloonTip receives 4000, "Match ready" and an empty text, which throws. With the new lines the title moves into the text, so the call receives 4000, an empty title and "Match ready", and the user gets the message. I prefer that to putting a space in the text, which would satisfy the check but may render as a blank line. I also prefer it to catching the exception, which would lose a message that had something to say.

When both strings are empty there is nothing to show, so the method writes a warning and returns before touching Visible. I test with IsNullOrEmpty and not IsNullOrWhiteSpace, because a text of blanks is accepted by Windows Forms now and I have no reason to alter what it produces. Calls with a real text skip the whole block, and the duration clamp is untouched. The summary comment says the icon is always enabled first, which stops being true for the skipped case, so it needs new wording.

Warnings go through Trace, which is in the standard library and needs no setup in this class; whether the application attaches a listener beyond the default one still has to be checked. Tests should pin down that a title-only call does not throw and that a call with two empty strings leaves Visible false when it was false. For the icon, a listener added to Trace.Listeners can confirm that a missing file and a corrupt one yield different causes, both naming the path, and that construction succeeds in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using CS2Monitor.Localization;
 using WinForms = System.Windows.Forms;
@@ -41,12 +42,25 @@
     }
 
     /// <summary>
-    /// Shows a Windows notification balloon. Always enables the icon first — the tray must
-    /// be visible for the balloon to appear at all.
+    /// Shows a Windows notification balloon. Enables the icon first — the tray must be visible
+    /// for the balloon to appear at all. Without a text the title is shown as the text; with
+    /// neither, the balloon is skipped with a trace warning and the icon stays as it was.
     /// </summary>
     public void ShowBalloon(string title, string text, int durationMs = 4000)
     {
         if (_disposed) return;
+        // Windows Forms throws on an empty balloon text but accepts an empty title, so a message
+        // that only has a title is moved into the text.
+        if (string.IsNullOrEmpty(text))
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                Trace.TraceWarning("Tray balloon skipped: it has neither a title nor a text.");
+                return;
+            }
+            text = title;
+            title = string.Empty;
+        }
         Visible = true;
         // Duration is clamped to 2–30 seconds, so 500 becomes 2000. Newer Windows versions may
         // handle the timeout themselves.
@@ -66,18 +80,34 @@
 
     private static Icon LoadIcon()
     {
+        var path = System.IO.Path.Combine(AppContext.BaseDirectory, "cs2monitor.ico");
         try
         {
-            var path = System.IO.Path.Combine(AppContext.BaseDirectory, "cs2monitor.ico");
-            if (System.IO.File.Exists(path)) return new Icon(path);
+            // Opened without an existence check first, so that every failure, a missing file
+            // included, arrives as an exception that names its cause.
+            return new Icon(path);
         }
-        catch
+        catch (Exception ex)
         {
+            Trace.TraceWarning(
+                $"Tray icon '{path}' not loaded: {DescribeIconFailure(ex)}. " +
+                $"Using the stock application icon. ({ex.GetType().Name}: {ex.Message})");
         }
         // Falls back to the stock application icon when the file is missing or cannot be read as
         // an icon.
         return SystemIcons.Application;
     }
+
+    /// <summary>Says in plain words why the icon file could not be used.</summary>
+    private static string DescribeIconFailure(Exception ex) => ex switch
+    {
+        // Both derive from IOException, so they have to come before it.
+        System.IO.FileNotFoundException or System.IO.DirectoryNotFoundException => "the file is missing",
+        UnauthorizedAccessException => "access to the file is denied",
+        // For example a file that another program holds open exclusively.
+        System.IO.IOException => "the file cannot be read",
+        _ => "its content is not a usable icon"
+    };
 
     public void Dispose()
     {
